The command line accepts a silent switch, yet a silent run that fails still stops on a modal error box, which blocks an unattended caller until someone clicks OK. When the arguments are rejected, nothing tells the caller either, since that is only traced. A silent run should show no error box when startup or the wizard ends in an exception. It should end with exit code 2 in that case and with exit code 1 when its options are invalid. This must hold wherever the switch stands among the arguments. Runs without the switch must behave exactly as they do now.

The silent switch is recognised while the arguments are parsed, and the result is stored through SetSilent(true). The two failure paths in Main take no notice of it. The catch block builds a message, traces it and calls MessageBox.Show unconditionally, so a caller that asked for silence gets a modal box anyway. The invalid-options path has the opposite fault: it writes one trace line and returns, and because Main is void and sets no exit code there, the process looks just like a successful one.

Removing the box alone would swap one problem for another. A silent run would then fail with nothing but a trace entry, and if the exception comes from the argument parsing, which happens before tracing is set up, even that entry may not end up anywhere useful. The box therefore needs a replacement that a launching process can read, and the exit code is the natural one. Environment.ExitCode suits a void Main, because I can set it and still leave through the ordinary return.

The obvious test would be options.IsSilent(), but it is not reliable at the moment of failure. Main starts with options set to null, and if ParseArguments throws, the assignment never happens, so the catch block would dereference null. Even when options exist, parsing can break off at a bad GUID before it reaches a silent switch further along. The answer would then depend on argument order, which no caller would expect. Looking through the raw args array avoids both problems, since args is available in every part of Main.

That leaves the switch being recognised in two places, so I want a single comparison behind both. IsSilentArgument holds the existing case-insensitive Equals against the same resource text, ParseArguments calls it where it did the comparison itself, and IsSilentRequested applies it to each argument in turn. Parsing gives the same result as before, because the expression is moved and not altered.

Take a run whose first argument carries a malformed GUID and whose second is the silent switch. Under the present lines the options are invalid, one error is traced and the process ends with 0. Under the new lines the same trace is written, IsSilentRequested finds the second argument, and the process ends with 1. Now take a parent handle that is not a number, again followed by the silent switch. Today the conversion throws and the box appears; afterwards the message is still traced, no box appears and the exit code is 2. Without the switch, both runs end as they do today.

I keep the new exit codes to silent runs on purpose. Setting them for every failure would be simpler, but some existing launcher may treat any nonzero code as a crash, and a user at the screen already has the box. Two separate values are worthwhile because the remedies differ: 1 means the command line has to be corrected, while 2 means the trace should be consulted. The early return in the catch block still passes through finally, so the single-instance object is disposed as before.

The change is limited to failures that Main itself handles. The wizard is still displayed in a silent run, and any message shown further down without an exception reaching Main stays as it is. Two comments would become untrue, the file header's statement that any exception is shown in a box and the remark that invalid options are only traced, so both need rewording along with the code.

A test should start the program as a process and check the exit code. The cases that matter are a rejected argument with the silent switch before it and after it, both expecting 1, and an unparsable parent handle with the switch in either position, expecting 2 and no window. The switch in different letter case should count as well. A rejected argument without the switch should still give 0, which pins down that ordinary runs are untouched.

@@ -4,7 +4,9 @@
  * if the options are invalid. It then claims a named single-instance lock for the task.
  * WizardLauncher checks the license and shows the wizard, either with its own message loop or as a
  * dialog owned by a window handle passed in. Any exception is traced and shown in a message box,
- * and the static single-instance object is disposed in Main's finally.
+ * except in a silent run, which shows no box for it and reports it through the exit code. Silent
+ * runs also set an exit code for invalid options. The static single-instance object is disposed in
+ * Main's finally.
  */
 using Ellavan.ADA.Common;
 using Ellavan.ADA.Common.Tracing;
@@ -27,6 +29,28 @@
     /// the wizard closes.
     /// </summary>
     private static SingleInstance singleInstance;
+    // Exit codes for failed silent runs. Other runs do not set them.
+    private const int InvalidOptionsExitCode = 1;
+    private const int FailureExitCode = 2;
+    private static bool IsSilentArgument(string arg)
+    {
+        return arg.Equals(a.ak(-1229086183), StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Looks through the raw arguments instead of StartupOptions, because parsing can stop at a bad
+    /// GUID or throw on a bad parent handle before it reaches the silent switch.
+    /// </summary>
+    private static bool IsSilentRequested(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (IsSilentArgument(arg))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private static void Main(string[] args)
     {
         StartupOptions options = null;
@@ -50,10 +74,15 @@
                 commandLine = commandLine + arg + a.ak(-1229085943);
             }
             Trace.TraceInformation(a.ak(-1229085935) + commandLine.Trim());
-            // Invalid options are only traced; no window or message box is shown for them.
+            // Invalid options are traced, and a silent run also reports them through the exit code;
+            // no window or message box is shown for them.
             if (!options.IsValid())
             {
                 Trace.TraceError(a.ak(-1229085720));
+                if (IsSilentRequested(args))
+                {
+                    Environment.ExitCode = InvalidOptionsExitCode;
+                }
                 return;
             }
             // The lock name is built from the task GUID, so a second process for the same task
@@ -67,6 +96,13 @@
         {
             string message = a.ak(-1229085790) + ex.Message;
             Trace.TraceInformation(message + a.ak(-1229086114) + ex.StackTrace + a.ak(-1229086114));
+            // Nobody may be there to close a message box in a silent run, so the caller gets an
+            // exit code instead. options can still be null here if parsing threw.
+            if (IsSilentRequested(args))
+            {
+                Environment.ExitCode = FailureExitCode;
+                return;
+            }
             MessageBox.Show(message, a.ak(-1229086170), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return;
         }
@@ -122,7 +158,7 @@
                     break;
                 }
             }
-            if (arg.Equals(a.ak(-1229086183), StringComparison.OrdinalIgnoreCase))
+            if (IsSilentArgument(arg))
             {
                 options.SetSilent(true);
                 continue;
